Changing a shade's communication type or shade type rebuilds the available power types, but nothing announces the new list, and PowerType can keep a value that is no longer offered. Announce the rebuilt choices and select the first offered power type when the current one is unavailable, so the settings stay consistent.

The ShadeCommunicationType setter calls FillPowerTypeList and then notifies only for ShadeCommunicationType. UpdateShadeTypeDependentProperties calls the same fill method and says nothing about power either, although it does announce FabricTypes. Its summary comment states that only DrawSide and TopTreatment are moved into their new lists. PowerType is therefore the selection whose choices can change in two ways, by communication type or by shade type, and it follows neither. ShadeFixture hands out PowerTypes, so a consumer can probably go on showing the old choices beside a stale selection.

Suppose the rebuilt list goes from [A, B] to [B, C] while PowerType is A. Today PowerType remains A, and no PowerTypes notification is raised. With the new behaviour, PowerTypes is announced and PowerType becomes B, through its own setter. If PowerType is already B, it keeps that value and only the list is announced.

I want one helper that both paths share, because repeating the check in each would let them drift apart. I keep FillPowerTypeList itself free of notifications, since it may also serve a lazy first read, where changing the selection would be a surprise. In the ShadeCommunicationType setter, the helper runs before the ShadeCommunicationType notification, so a listener to that property still finds the rebuilt list and now finds a matching PowerType as well. The cost is that PowerTypes, and possibly PowerType, are announced ahead of it.

The list may be null if the shade type lookup finds nothing, and it may be empty for some combination. In both cases the selection must stay as it is, so the helper checks the count before it calls First. Code that copies settings should assign ShadeCommunicationType before PowerType, so that the copied power type wins; that order has to be checked. Tests should pin down an unavailable selection, a selection that is still valid, an empty list, and the notification order for both kinds of change.

@@ -89,13 +89,13 @@
         set
         {
             // The field is updated first so that SetLoadType and FillPowerTypeList both see the
-            // new value. The power list is rebuilt before listeners are notified. Assigning the
-            // current value does nothing at all.
+            // new value. The power list and PowerType are brought up to date before the new
+            // communication type is announced. Assigning the current value does nothing at all.
             if (shadeCommunicationType != value)
             {
                 shadeCommunicationType = value;
                 SetLoadType();
-                FillPowerTypeList();
+                UpdatePowerTypesList();
                 LoadTypePropertyHasChanged(nameof(ShadeCommunicationType));
             }
         }
@@ -581,8 +581,9 @@
 
     /// <summary>
     /// Call this after the fixture's ShadeType changes, so that every type-driven list is rebuilt.
-    /// Only FabricTypes, DrawSides and TopTreatments announce their new lists. Only DrawSide and
-    /// TopTreatment are moved into their new lists, and the other selections keep their values.
+    /// Only FabricTypes, PowerTypes, DrawSides and TopTreatments announce their new lists. Only
+    /// PowerType, DrawSide and TopTreatment are moved into their new lists, and the other
+    /// selections keep their values.
     /// </summary>
     internal void UpdateShadeTypeDependentProperties()
     {
@@ -590,11 +591,24 @@
         FillShadeFabricTypeList();
         LoadTypePropertyHasChanged(nameof(FabricTypes));
         FillShadeCommunicationTypeList();
-        FillPowerTypeList();
+        UpdatePowerTypesList();
         // This may change DrawSide, which in turn rebuilds the closure list and may reset
         // ClosureType.
         UpdateShadeDrawSideProperties();
         UpdateTopTreatmentsList();
+    }
+
+    private void UpdatePowerTypesList()
+    {
+        FillPowerTypeList();
+        LoadTypePropertyHasChanged(nameof(PowerTypes));
+
+        // If the current power type is no longer offered, the first offered one is selected. A
+        // missing or empty list leaves the selection as it is.
+        if (shadePowerTypes?.Count > 0 && !shadePowerTypes.Contains(PowerType))
+        {
+            PowerType = shadePowerTypes.First();
+        }
     }
 
     private void UpdateShadeDrawSideProperties()
